DeckCheck settings are fragile on disk. Save rewrites the settings file in place, so a crash, full disk or sync conflict partway through leaves a truncated file. On the next start Load then silently throws away every severity override, parameter and filter. A single bad entry does the same, for example a null Severities. Other bad entries are not caught and break later: a rule whose parameters are written as null makes parameter reads throw. Saving should never leave a half-written file. The previous good copy should be recoverable, and damaged entries should be repaired one by one instead of discarding everything.

Today Save serializes the whole config and hands it to File.WriteAllText on the live path. That call truncates the file first and writes afterwards. Any interruption in between leaves an empty or partial JSON document where the user's settings were. The settings live in the roaming application data folder, which may be redirected or synced, so this is a realistic risk. The comment above that write already admits the other half of the problem: all exceptions are swallowed, and nothing else guards the file.

Load then turns a damaged file into a total loss. It reads and deserializes inside one try block. Any exception lands in the catch, which returns CreateDefault, and the comment there spells out the consequence: all of the file's settings are discarded for the session. That covers unreadable JSON, and it also covers a perfectly readable file whose Severities is null. The fill-in loop calls cfg.Severities.ContainsKey on it and throws a NullReferenceException. One wrong property costs the user every override they made.

Some damage is not caught at all. Load never looks inside Parameters. Suppose a file contains "Parameters": { "punctuation.sentence_spacing": null }. Load succeeds, and GetParamString then finds the rule entry. Because ruleParams is null, it throws on ruleParams.TryGetValue. The punctuation fix loads the config and reads that exact rule's "style" parameter, so it would throw where it should fall back to "one_space". SetParam has the same weakness: TryGetValue returns true with a null dictionary, and the indexer assignment throws. A parameter value written as null is also passed straight through, so GetParamString returns null instead of the caller's default.

I want three things. Saving must never leave a partial file. The last good file must survive a bad save. Loading must repair what it can instead of all-or-nothing. These belong together, because a backup only helps if Load knows to read it.

For saving, I write the JSON to a staging file in the same folder first, then swap it in. If the live file exists, File.Replace moves the staging file over it and keeps the old file as a backup, DeckCheckConfig.json.bak. If it does not exist yet, File.Move puts the staging file in place. Both files sit in the same folder, so the swap stays on one volume. File.Replace is known to be refused on some network shares, and a redirected roaming folder can be one. For that case I fall back to copying the live file to the backup, copying the staging file over the live one, and deleting the staging file. That window is not atomic, but the backup is already written when the live file is touched. If anything in Save fails, a helper deletes the staging file, and exceptions are still swallowed as before. Save's contract for callers does not change: it still returns nothing and still never throws. The panel keeps calling it from its ConfigChanged handler and on close exactly as it does now.

I considered making Save report success, but that is a separate concern and would touch the calling code. I also considered wrapping the deserializer in a Newtonsoft error handler that marks member errors as handled. Its behavior on a truncated document is hard to reason about and could hand back a half-filled object as if it were valid. A clean fallback to a known-good backup is more predictable.

For loading, a missing main file still yields defaults without consulting the backup. Deleting the settings file remains a way to start fresh, and the file still first appears on Save. If the main file exists, a small reader tries it. The reader returns null when the file cannot be read, cannot be parsed, or holds only null or whitespace. In that case it tries the backup, and only if both fail does Load return defaults. One behavior changes: a main file containing just the JSON literal null used to give defaults directly, and now it gives the backup's contents if a backup is readable. That is the point of keeping one.

Whatever comes back is then normalized instead of being trusted. A null Severities or Parameters becomes an empty dictionary. A severity stored as a number that names no CheckSeverity level is probably accepted by the deserializer as an out-of-range enum value. Today such a value reads back from GetSeverity unchanged and cycles to Off on the next click. Now it is replaced by the catalog default when RuleCatalog.Get knows the id, and dropped otherwise. Rule entries in Parameters that are null are removed, and so are individual parameter values that are null. The getters then fall back to the caller's default, which is what they promise. A null or blank ViewMode becomes "issues", the initializer value. I deliberately do not restrict ViewMode to the two documented values, because the panel assigns it from its own state. The existing fill-in loop, with its comment about saved overrides winning and unknown ids surviving, moves into this normalization unchanged. Valid overrides for ids the catalog no longer knows still survive and are written back.

Normalization cannot edit a dictionary while enumerating it, so I collect the keys to fix first and apply the changes afterwards. The inner parameter dictionaries are changed while the outer dictionary is enumerated. That is allowed, because the outer dictionary is not modified until its own loop has finished.

GetParamString and SetParam also get a null check on the per-rule dictionary. Parameters has a public setter, so normalization on load is not the only way a null inner entry can appear. GetSeverity already checks Severities for the same reason. With the check, GetParamString treats a null rule entry like a missing one and returns the default. SetParam replaces the null entry with a fresh dictionary.

Here are two concrete cases. A file holding { "Severities": null, "ShowLow": false } today throws inside Load and yields full defaults, so ShowLow comes back true. With normalization, Severities becomes an empty dictionary, is filled with every catalog default, and ShowLow stays false. A truncated file such as { "Severities": { today throws in JsonConvert and yields defaults. Now the reader returns null for it, and if the previous save left a readable DeckCheckConfig.json.bak, that file's severities, parameters, filters and window placement are used instead.

The outer catch in Load stays as a last resort for anything outside reading, such as a failure in the rule catalog. Its comment no longer claims that unreadable JSON or a null Severities ends up there, so I rewrite it. Save's comment about overwriting the file in full becomes false and is rewritten too. The class summary gains a mention of the backup file. The path helpers gain a shared folder property so the live, backup and staging paths cannot drift apart. The stored JSON format itself does not change: the same properties are serialized the same way, so older builds can still read what this one writes.

Tests should pin down several cases. A file with Severities null keeps its other properties. A null rule entry in Parameters makes GetParamString return the supplied default instead of throwing. A null parameter value also falls back to the default. An out-of-range severity number for a catalog rule loads as that rule's DefaultSeverity. Unparseable main-file content falls back to the backup. A missing main file returns defaults even when a backup exists. After two saves, the backup holds the first save's content and the live file holds the second's. No staging file remains after a successful save.

@@ -8,23 +8,45 @@
 {
     /// <summary>
     /// User configuration for DeckCheck, stored in %APPDATA%\Velrinex\DeckCheckConfig.json.
+    /// The previous save is kept alongside as DeckCheckConfig.json.bak and is read when the main
+    /// file is damaged.
     /// Per-rule severity overrides, per-rule parameter values, and UI view state.
     /// </summary>
     public sealed class DeckCheckConfig
     {
         #region --- Persistence ---
 
-        private static string ConfigPath
+        private static string ConfigFolder
         {
             get
             {
                 // This is the roaming application data folder of the current Windows user, so each
                 // user keeps separate settings.
-                string folder = Path.Combine(
+                return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     @"Velrinex");
-                return Path.Combine(folder, @"DeckCheckConfig.json");
-            }
+            }
+        }
+
+        private static string ConfigPath
+        {
+            get { return Path.Combine(ConfigFolder, @"DeckCheckConfig.json"); }
+        }
+
+        /// <summary>
+        /// Copy of the file as it was before the last successful Save.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(ConfigFolder, @"DeckCheckConfig.json.bak"); }
+        }
+
+        /// <summary>
+        /// Staging file that Save writes in full before swapping it in.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(ConfigFolder, @"DeckCheckConfig.json.tmp"); }
         }
 
         /// <summary>
@@ -36,39 +58,48 @@
             {
                 string path = ConfigPath;
                 // A missing file yields defaults without creating one; the file first appears on
-                // Save.
+                // Save. The backup is not consulted then, so deleting the file still resets.
                 if (!File.Exists(path))
                     return CreateDefault();
+
+                // A main file that cannot be read or parsed, or that holds only null, falls back
+                // to the backup kept by the previous Save.
+                DeckCheckConfig cfg = TryRead(path) ?? TryRead(BackupPath);
+                if (cfg == null) return CreateDefault();
+
+                cfg.Normalize();
+                return cfg;
+            }
+            catch (Exception)
+            {
+                // Only a failure outside reading and parsing ends here, and it discards all of the
+                // file's settings for this session. The file itself stays as it is until the next
+                // Save overwrites it.
+                return CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Read and deserialize one config file. Returns null when the file is missing,
+        /// unreadable, unparseable or holds only null.
+        /// </summary>
+        private static DeckCheckConfig TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
 
                 string json = File.ReadAllText(path);
                 // Properties absent from the JSON keep their initializer values. A file written
                 // before a property existed therefore still loads with ShowLow true, ViewMode
-                // "issues" and so on.
-                DeckCheckConfig cfg = JsonConvert.DeserializeObject<DeckCheckConfig>(json);
-                // A file holding only the JSON literal null, or only whitespace, deserializes to
-                // null.
-                if (cfg == null) return CreateDefault();
-
-                // Fill in any rules added after last save
-                foreach (RuleDefinition def in RuleCatalog.All)
-                {
-                    // Only rule ids missing from the file get the catalog default. Saved overrides
-                    // win, and ids no longer in the catalog stay in the dictionary and are written
-                    // back on the next Save. Every catalog rule ends up with an explicit entry
-                    // here, so a later change to a rule's DefaultSeverity does not reach a config
-                    // that was already saved.
-                    if (!cfg.Severities.ContainsKey(def.RuleId))
-                        cfg.Severities[def.RuleId] = def.DefaultSeverity;
-                }
-
-                return cfg;
+                // "issues" and so on. A file holding only the JSON literal null, or only
+                // whitespace, deserializes to null.
+                return JsonConvert.DeserializeObject<DeckCheckConfig>(json);
             }
             catch (Exception)
             {
-                // Any failure here discards all of the file's settings for this session, including
-                // unreadable JSON or a file whose Severities is null. The file itself stays as it
-                // is until the next Save overwrites it.
-                return CreateDefault();
+                return null;
             }
         }
 
@@ -77,6 +108,7 @@
         /// </summary>
         public void Save()
         {
+            string tempPath = TempPath;
             try
             {
                 string path = ConfigPath;
@@ -85,9 +117,57 @@
                     Directory.CreateDirectory(folder);
 
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                // The file is overwritten in full. All exceptions are swallowed, so callers get no
-                // signal when the settings were not persisted.
-                File.WriteAllText(path, json);
+                // The JSON goes to a staging file first, so a failure mid-write leaves the live
+                // file intact rather than truncated.
+                File.WriteAllText(tempPath, json);
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                }
+                else
+                {
+                    try
+                    {
+                        // File.Replace swaps the staging file in and keeps the previous file as the
+                        // backup that Load falls back to.
+                        File.Replace(tempPath, path, BackupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        ReplaceByCopy(tempPath, path);
+                    }
+                    catch (IOException)
+                    {
+                        ReplaceByCopy(tempPath, path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // All exceptions are swallowed, so callers get no signal when the settings were
+                // not persisted. A staging file left by the failed attempt is removed.
+                TryDelete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for folders where File.Replace is refused: back up the live file, then copy
+        /// the staging file over it.
+        /// </summary>
+        private static void ReplaceByCopy(string tempPath, string path)
+        {
+            File.Copy(path, BackupPath, true);
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception) { }
         }
@@ -115,6 +195,73 @@
             foreach (RuleDefinition def in RuleCatalog.All)
                 Severities[def.RuleId] = def.DefaultSeverity;
             ShowLow = ShowMedium = ShowHigh = true;
+        }
+
+        /// <summary>
+        /// Repair what a damaged or hand-edited file can carry, so one bad entry does not cost the
+        /// rest of the settings. Called by Load on every config read from disk.
+        /// </summary>
+        private void Normalize()
+        {
+            if (Severities == null)
+                Severities = new Dictionary<string, CheckSeverity>();
+            if (Parameters == null)
+                Parameters = new Dictionary<string, Dictionary<string, string>>();
+
+            // A number that names no severity level is replaced by the catalog default, or dropped
+            // for an id the catalog does not know.
+            List<string> badSeverities = new List<string>();
+            foreach (KeyValuePair<string, CheckSeverity> pair in Severities)
+            {
+                if (!Enum.IsDefined(typeof(CheckSeverity), pair.Value))
+                    badSeverities.Add(pair.Key);
+            }
+            foreach (string ruleId in badSeverities)
+            {
+                RuleDefinition known = RuleCatalog.Get(ruleId);
+                if (known != null)
+                    Severities[ruleId] = known.DefaultSeverity;
+                else
+                    Severities.Remove(ruleId);
+            }
+
+            // Fill in any rules added after last save
+            foreach (RuleDefinition def in RuleCatalog.All)
+            {
+                // Only rule ids missing from the file get the catalog default. Saved overrides
+                // win, and ids no longer in the catalog stay in the dictionary and are written
+                // back on the next Save. Every catalog rule ends up with an explicit entry
+                // here, so a later change to a rule's DefaultSeverity does not reach a config
+                // that was already saved.
+                if (!Severities.ContainsKey(def.RuleId))
+                    Severities[def.RuleId] = def.DefaultSeverity;
+            }
+
+            // A rule entry written as null, or a parameter value written as null, is dropped so
+            // the getters fall back to the caller's default.
+            List<string> emptyRules = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in Parameters)
+            {
+                if (pair.Value == null)
+                {
+                    emptyRules.Add(pair.Key);
+                    continue;
+                }
+
+                List<string> nullKeys = new List<string>();
+                foreach (KeyValuePair<string, string> param in pair.Value)
+                {
+                    if (param.Value == null)
+                        nullKeys.Add(param.Key);
+                }
+                foreach (string key in nullKeys)
+                    pair.Value.Remove(key);
+            }
+            foreach (string ruleId in emptyRules)
+                Parameters.Remove(ruleId);
+
+            if (string.IsNullOrWhiteSpace(ViewMode))
+                ViewMode = "issues";
         }
 
         #endregion --- Persistence ---
@@ -180,9 +327,10 @@
         {
             Dictionary<string, string> ruleParams;
             string val;
-            // Both the rule entry and the key must exist. A stored empty string is returned as is,
-            // not replaced by defaultValue.
-            if (Parameters != null && Parameters.TryGetValue(ruleId, out ruleParams) && ruleParams.TryGetValue(key, out val))
+            // Both the rule entry and the key must exist; a null rule entry counts as missing. A
+            // stored empty string is returned as is, not replaced by defaultValue.
+            if (Parameters != null && Parameters.TryGetValue(ruleId, out ruleParams) && ruleParams != null
+                && ruleParams.TryGetValue(key, out val))
                 return val;
             return defaultValue;
         }
@@ -210,8 +358,9 @@
                 Parameters = new Dictionary<string, Dictionary<string, string>>();
 
             Dictionary<string, string> ruleParams;
-            // The per-rule inner dictionary is created on the first write for that rule.
-            if (!Parameters.TryGetValue(ruleId, out ruleParams))
+            // The per-rule inner dictionary is created on the first write for that rule, or
+            // replaced when the stored entry is null.
+            if (!Parameters.TryGetValue(ruleId, out ruleParams) || ruleParams == null)
             {
                 ruleParams = new Dictionary<string, string>();
                 Parameters[ruleId] = ruleParams;
